The sound tests have gaps. One long test covers pooling, volume, muting and awaiting a clip, so an early failure hides everything after it. Channel and master volume are only checked together on the live source. Nothing checks that sound returns after unmuting, or that a settings row works again once unmuted. Clean-up is skipped when an assertion fails, and it covers only master and Effects. Make each behaviour fail on its own, cover the way back from mute, and always leave full, unmuted volume behind. Keep every existing check.

The first sound test is really four tests in sequence. It plays a SoundEffect and watches the pool, then changes volumes, then mutes, then awaits a clip, all in one method. If the pool count is wrong, the run says nothing about volume, muting or awaiting. I want each of those to report separately, under a name that says what broke.

The more serious weakness is in what the volume step can detect. It sets Effects to 0.4, sets MasterVolume to 0.5, and only then reads the source, expecting 0.5 × 0.5 × 0.4 = 0.1. Suppose the channel setter stored its value but never pushed it to a playing source, while the master setter recomputed everything. Under the present lines the source goes 0.5, 0.5, 0.1 and the check passes. With a reading after each change, the first expects 0.5 × 0.4 = 0.2, finds 0.5 and fails at the right place.

Muting has a similar hole. The present lines mute Effects, see the source at 0, and never unmute it. An implementation that wrote zero over the live volume and could not recover would pass. The stored 0.4 is checked through Get_ChannelVolumeRaw, but that shows only that the setting survives, not that the sound comes back.

Master mute is weaker still on the live source. It is switched on while Effects is already muted, so the source is at 0 before it happens, and only the stored key and the Soundtrack figure are asserted. In the new order I unmute Effects first, expect 0.2 back on the source, then mute the master and expect 0, then lift it and expect 0.2 again. Each value differs from the one before it, so no step can pass by standing still.

These expectations rest on one inference: the MasterMuted setter should refresh playing sources as the other setters do. The present lines already show the MasterVolume setter and the channel mute reaching a source with no frame run in between, so the same is probably true of the master mute. If it turns out not to be, that is a fault in the sound layer worth finding, since a master mute that leaves a playing sound audible is not much of a mute.

I also want to pin down that a channel setting stays within its channel. After Effects goes to 0.4, Soundtrack's raw volume should still be 1, and after Effects is muted, Soundtrack's effective volume should still be 1. The master is at full volume in the muting test, so that second figure does not depend on how the master level enters the calculation.

The volume test should still exercise a reused player, because the present one changes volumes after the pool has been through a finish and a replay. I play once, run 20 frames, and play again, expecting a single instance. That makes it certain that the player being checked is the reused one. Then, after both changes, I start a second sound while the first is busy and expect 0.1 on it as well, which covers a sound that begins after the settings have moved.

Awaiting a clip becomes its own test, with one catch. Today the await runs while the master is muted, as a side effect of the steps before it. If I simply moved it after a fresh Restore, the muted case would quietly vanish. A theory with the master muted and unmuted keeps the old condition and adds the ordinary one. Both still expect the await to be pending after two frames and to finish within the next 20, because muting should affect loudness and not duration.

Next is clean-up. Restore is called as the last statement of each test, so a failed assertion jumps past it. The next test here calls Restore at its own start, which hides the problem inside this class, but the settings are static and stored in PlayerPrefs, so other tests could inherit a muted master. xUnit creates an instance per test and disposes it even after a failure, so implementing IDisposable and calling Restore from Dispose closes the hole without a try/finally in every method.

I considered moving Kit.Fresh and the opening Restore into a constructor as well. I am leaving them in the test bodies. xUnit sets up its own synchronization context around the method call, and if Kit.Fresh installs anything of that kind, running it earlier could change how the awaited clip resumes. That would need checking, and the gain is only two lines per test. The opening Restore also still matters when some earlier test elsewhere has left values behind.

Restore itself touches only the master and Effects. The tests also play on Ambience and read Soundtrack, and now expect Soundtrack to be at 1, so that has to be guaranteed and not assumed. I reset those three channels by name instead of walking every value of AudioChannelType, because an enum may hold a sentinel value that the setters do not accept.

On the settings rows, the present test stops once a muted row has ignored a drag. A slider that never became usable again would pass. Clicking the toggle a second time should unmute Effects, and a drag should then take effect. I end that drag 120 right of centre, which on the 400 wide rail is 320 / 400 = 0.8. Repeating the earlier 150 would give 0.875, which sits on a rounding boundary at two decimals, so a tiny difference could flip the result.

The master row's toggle is never clicked at all, although its slider is. I add a click on it and expect master_muted to read 1 in PlayerPrefs while the raw Effects mute stays false. I read the stored key because the present tests already rely on it. The row most likely drives the master setting through its toggle just as it does through its slider, and this is where a row wired to the wrong setting would show.

The short clip and the effect built around it are now needed by several tests, so two small helpers hold them, with the same length, volume and pitch range as today. The comment at the head of the file says Restore runs at the start and end of each test, so it has to describe Dispose instead. No existing expectation is loosened: the pool counts, pitch range, stored keys and preview checks keep their values.

@@ -3,8 +3,10 @@
  * master and per-channel volume and mute settings that scale sources and persist to PlayerPrefs.
  * It also covers awaiting a clip, and settings rows whose slider and toggle drive those values.
  * The volume and mute settings are static and stored in PlayerPrefs, so each test calls Restore at
- * its start and end to leave full, unmuted volume for the next one.
+ * its start, and Dispose calls it again whether the test passed or failed, so that the next one
+ * finds full, unmuted volume.
  */
+using System;
 using MiriNor;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,14 +15,30 @@
 
 namespace Tests.MiriNor
 {
-    public class AudioTests
+    public class AudioTests : IDisposable
     {
         private static void Restore()
         {
             AudioManager.MasterVolume = 1f;
             AudioManager.MasterMuted = false;
-            AudioManager.Do_SetVolume(AudioChannelType.Effects, 1f);
-            AudioManager.Do_SetMuted(AudioChannelType.Effects, false);
+            // Every channel these tests set, read or play on.
+            foreach (AudioChannelType type in new[] { AudioChannelType.Effects, AudioChannelType.Soundtrack, AudioChannelType.Ambience })
+            {
+                AudioManager.Do_SetVolume(type, 1f);
+                AudioManager.Do_SetMuted(type, false);
+            }
+        }
+
+        /// <summary>A clip of a tenth of a second, well under the 20 frames the tests wait.</summary>
+        private static AudioClip Click() => AudioClip.Create("click", 4410, 1, 44100, false);
+
+        private static SoundEffect Effect(AudioClip clip) =>
+            new SoundEffect { audioClip = clip, volume = 0.5f, pitchRange = new Vector2(0.9f, 1.1f) };
+
+        /// <summary>xUnit calls this after each test, even when an assertion has failed.</summary>
+        public void Dispose()
+        {
+            Restore();
         }
 
         [Fact]
@@ -30,8 +48,8 @@
             Restore();
             // The clip lasts 0.1 s, so the 20 frames run later are enough for both pooled players
             // to stop.
-            var clip = AudioClip.Create("click", 4410, 1, 44100, false);          // a tenth of a second
-            var effect = new SoundEffect { audioClip = clip, volume = 0.5f, pitchRange = new Vector2(0.9f, 1.1f) };
+            AudioClip clip = Click();
+            SoundEffect effect = Effect(clip);
             effect.Do_Play();
             AudioPlayer player = AudioPlayer.Get_Instance(0);
             Assert.Equal("[AudioPlayer]", player.name);
@@ -46,14 +64,45 @@
             UnityHost.RunFrames(20);
             effect.Do_Play();                                                       // both finished: reused
             Assert.Equal(2, AudioPlayer.Get_InstanceCount());
-
+        }
+
+        [Fact]
+        public void Volume_changes_reach_playing_sources_and_persist()
+        {
+            Kit.Fresh();
+            Restore();
+            SoundEffect effect = Effect(Click());
+            effect.Do_Play();
+            UnityHost.RunFrames(20);
+            effect.Do_Play();
+            // The only player has finished once and been reused, so this is its second sound.
+            Assert.Equal(1, AudioPlayer.Get_InstanceCount());
+            AudioPlayer player = AudioPlayer.Get_Instance(0);
+
+            // Each setting is checked as it changes: effect times channel is 0.5 × 0.4 = 0.2, and
+            // the master then halves that to 0.1.
             AudioManager.Do_SetVolume(AudioChannelType.Effects, 0.4f);
+            Assert.Equal(0.5f * 0.4f, player.Source.volume, 3);
             AudioManager.MasterVolume = 0.5f;
-            // The source volume is master times effect times channel: 0.5 × 0.5 × 0.4 = 0.1, and
-            // the change reaches the player started above.
             Assert.Equal(0.5f * 0.5f * 0.4f, player.Source.volume, 3);
+
+            effect.Do_Play();                                                       // a second player, started after the change
+            Assert.Equal(2, AudioPlayer.Get_InstanceCount());
+            Assert.Equal(0.5f * 0.5f * 0.4f, AudioPlayer.Get_Instance(1).Source.volume, 3);
             Assert.Equal(0.4f, PlayerPrefs.GetFloat("Effects_volume"), 3);
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("master_volume"), 3);
+            // Only Effects was turned down.
+            Assert.Equal(1f, AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Soundtrack), 3);
+        }
+
+        [Fact]
+        public void Muting_silences_playing_sources_and_unmuting_brings_them_back()
+        {
+            Kit.Fresh();
+            Restore();
+            Effect(Click()).Do_Play();
+            AudioPlayer player = AudioPlayer.Get_Instance(0);
+            AudioManager.Do_SetVolume(AudioChannelType.Effects, 0.4f);
             AudioManager.Do_SetMuted(AudioChannelType.Effects, true);
             Assert.Equal(0f, player.Source.volume);
             Assert.Equal(1, PlayerPrefs.GetInt("Effects_muted"));
@@ -61,11 +110,31 @@
             // returns the stored 0.4.
             Assert.Equal(0f, AudioManager.Get_ChannelVolume(AudioChannelType.Effects));
             Assert.Equal(0.4f, AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Effects), 3);
+            Assert.Equal(1f, AudioManager.Get_ChannelVolume(AudioChannelType.Soundtrack), 3);
+            // Unmuting returns the source to effect times channel, 0.5 × 0.4 = 0.2.
+            AudioManager.Do_SetMuted(AudioChannelType.Effects, false);
+            Assert.Equal(0.5f * 0.4f, player.Source.volume, 3);
+            Assert.Equal(0, PlayerPrefs.GetInt("Effects_muted"));
+
             AudioManager.MasterMuted = true;
+            Assert.Equal(0f, player.Source.volume);
             Assert.Equal(1, PlayerPrefs.GetInt("master_muted"));
             // Master mute also silences a channel this test never touched, such as Soundtrack.
             Assert.Equal(0f, AudioManager.Get_ChannelVolume(AudioChannelType.Soundtrack));
-
+            AudioManager.MasterMuted = false;
+            Assert.Equal(0.5f * 0.4f, player.Source.volume, 3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Awaited_clip_completes_when_playback_ends(bool masterMuted)
+        {
+            Kit.Fresh();
+            Restore();
+            // Muting changes loudness, not duration, so both cases wait alike.
+            AudioManager.MasterMuted = masterMuted;
+            AudioClip clip = Click();
             bool finished = false;
             // The async local sets finished only after the await completes, so the frame stepping
             // below shows when the clip ends.
@@ -75,7 +144,6 @@
             // Two frames are well under the clip's 0.1 s, so the await must still be pending.
             Assert.False(finished);
             Assert.True(UnityHost.RunUntil(() => finished, 20));
-            Restore();
         }
 
         /// <summary>
@@ -152,7 +220,21 @@
             // Had the slider taken the drag, it would have ended near 350 / 400 = 0.875; the value
             // stays at 0.2 instead.
             Assert.Equal(0.2f, AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Effects), 2);
-            Restore();
+
+            // Selecting the toggle again unmutes the channel, and its slider takes drags once more.
+            PointerHost.Do_Click(effects.MutedToggle.gameObject);
+            UnityHost.RunFrames(20);
+            Assert.False(AudioManager.Get_ChannelMutedRaw(AudioChannelType.Effects));
+            PointerHost.Do_Drag(centre, centre + new Vector2(120, 0), 5);
+            UnityHost.RunFrames(1);
+            // 120 right of centre is 320 from the left edge: 320 / 400 = 0.8.
+            Assert.Equal(0.8f, AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Effects), 2);
+
+            // The master row's toggle mutes the master setting and leaves the Effects one alone.
+            PointerHost.Do_Click(master.MutedToggle.gameObject);
+            UnityHost.RunFrames(20);
+            Assert.Equal(1, PlayerPrefs.GetInt("master_muted"));
+            Assert.False(AudioManager.Get_ChannelMutedRaw(AudioChannelType.Effects));
         }
     }
 }
